Converting a member to beam data happens in one very long method that writes the section, forces, lengths, placement, offsets, alignment, axes and connection type one after another. Every property key is spelled out in full, and the rule for turning a referenced member into a beam id is written twice in different shapes. That makes it hard to find or safely change one group of properties. Please restructure the conversion so each group can be read and changed on its own and the reference rule exists once. Written values, their order, exceptions and the public surface must stay exactly as they are.

Convert does the whole job in one body. After tagging the data with SetOperationID it writes the cross-section, the mirror flags, the insert type and the model type, then the force settings, the theoretical lengths, the placement angles, the offsets, the alignment with its plate references, the three axes and finally ConnectedBy. The only structure is a short comment such as "Forces" or "Work planes" in front of each run of writes. Those comments already name the groups, but nothing enforces the boundaries, and every local declared outside a nested block is in reach of everything that follows it.

The second source of noise is the property key. Each of the 27 keys is written as a cast over the fully qualified nested enum, so the part that differs, for example MirrorY against MirrorZ, sits at the far right of a long and otherwise identical expression. A wrong key here would compile without complaint and write a value into the wrong slot, so the keys deserve to be the most readable part of the converter.

The third point is real duplication. The force face member and the related plate's member are both turned into a beam id by the same rule: if the member is not null and its Id is in memberIdMap, use the mapped id, otherwise use 0. One copy sits inside an object initializer, spread over a conditional, and the other fills a local called relatedBeamId. If that rule ever has to change, it is easy to change one copy and miss the other.

I want to split along the boundaries the comments already draw. Convert keeps creating the beam and tagging it, then calls eight private methods: WriteSection, WriteForces, WriteTheoreticalLengths, WritePlacement, WriteOffset, WriteAlignment, WriteWorkPlanes and WriteConnectedBy. Read top to bottom, those calls become a table of contents for the conversion. The model type stays with the section, because the two together describe the segment itself and a separate method for a single write would add little.

The order of the calls has to match the present order of the writes. I do not know whether the property bag cares about order, and it probably does not, but an exception thrown halfway does depend on it: whatever fails first today must fail first afterwards. The clearest case is ConnectedBy. It is written last, and an unlisted value throws after everything else has been written, with no beam returned. WriteConnectedBy is therefore the last call, and its summary carries that remark.

Each method takes the BeamData and writes through beam.Data, just as the present code does. Passing only the property bag would be slightly narrower, but beam.Data is the expression in use everywhere already, so the write calls keep their receiver and the overloads they bind to. WriteAlignment also needs beamId, because the aligned plate's composite id is built from this beam's own id and not from the map.

For the keys I choose an alias, SegmentProperty, for the nested enum, next to the existing alias for PlacementDefinitionType. The alternative is a set of wrappers that take the enum and hide the int cast. For doubles and booleans that would be simple, but WriteEnum is called with several different enum types, and a wrapper would have to repeat whatever generic signature it has. I would have to check that signature first, and the gain over an alias is small. With the alias, the cast and the call stay as they are and only the spelling of the key gets shorter.

The id rule moves into ResolveBeamId, which takes a nullable Guid. The callers pass member.ForcesFaceMember?.Id and relativePlate.Member?.Id, so a null member arrives as a null Guid. Taking a Guid instead of a member object means the helper does not depend on both references having the same type, and the map lookup needs nothing more than the Guid. The note that a null member and an unmapped one cannot be told apart in the written data belongs with this rule, so it moves to the helper's summary.

Take a member whose force face member has an Id that memberIdMap maps to 7. Today the conditional succeeds and ActualId becomes 7; with the helper, the Guid has a value, the lookup succeeds and the result is again 7. If the map has no entry for that Id, both forms give 0. If ForcesFaceMember is null, today's check stops before the lookup, and in the helper the pattern on the null Guid fails before the lookup, so both give 0 again.

A second example covers values that do not go through the helper. With ForcesPosition 0.5, ForcesPositionBegin 0.2 and ForcesPositionPerSide true, the present code writes 0.5 under ForcesPosition, 0.2 under ForcesOnFacePosition and true under ForcesPositionPerSide. WriteForces keeps the same expressions, so it writes the same three values. With the flag false, 0.5 goes under both position keys, before and after.

I am tempted to treat an unmapped reference as an error while I am here, since writing 0 silently hides a member that has not been registered yet. I leave that alone. The code says plainly that 0 is the result, something downstream may rely on it, and mixing a behaviour change into a restructuring makes both harder to verify. With the rule in one place, such a decision can later be made once for both references.

The optional lengths need some care. A null theoretical length writes nothing, and the property keeps whatever the default copy holds. WriteTheoreticalLengths keeps the two separate conditions, so a member with only TheoreticalLengthY still leaves the Z key untouched. Likewise, the aligned and related plate references are still written only when the alignment is OnPlate and the matching plate is present.

Outside the converter nothing has to follow. The connection converter constructs it with the cross-section provider and the id map and calls Convert with a member and its id; both signatures stay, and all the new methods are private. The description at the top of the file gets a small correction so that it speaks of one method per property group. The offset comment, which relies on X having been written "above", becomes the summary of WriteOffset and states the whole mapping: X to YOffset, Y to ZTopOffset and Z to ZBottomOffset.

A useful test converts a fully populated member and checks the value under every key, since a swapped key is the likeliest slip in work like this. Distinct numbers for the three angles and the three offset components would expose a mix-up between, say, Yaw and Roll. Further cases should cover a force face member and a related plate member that are each mapped, unmapped and null, a member with only one theoretical length, and an unlisted ConnectedBy value that still throws.

@@ -1,6 +1,7 @@
 /*
  * Turns a connection Member into a BeamData segment command whose property bag gets one write per
- * property key. Convert starts from a copy of a shared static default command. It then writes the
+ * property key. Convert starts from a copy of a shared static default command and hands it to one
+ * private method per property group, always in the same order. Together those methods write the
  * section, mirroring, insert type, model type, force settings, optional theoretical lengths,
  * placement angles, offsets, alignment, work-plane axes and connection type, passing each enum
  * through a private switch that throws SwitchExpressionException for unlisted values. Members
@@ -19,6 +20,7 @@
 	using global::ConModeler.ConnectionPlugIn;
 
 	using PlacementDefinitionType = global::SyneLin.Connections.Data.PlacementDefinitionType;
+	using SegmentProperty = global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType;
 
 	internal class MemberConverter
 	{
@@ -61,90 +63,123 @@
 			// Tags the property data with the same id given to the beam.
 			beam.Data.SetOperationID(beamId);
 
-			// Section
+			// Keep this order: it decides which unlisted enum value throws first when a member has
+			// more than one.
+			this.WriteSection(beam, member);
+			this.WriteForces(beam, member);
+			WriteTheoreticalLengths(beam, member);
+			WritePlacement(beam, member);
+			WriteOffset(beam, member);
+			this.WriteAlignment(beam, member, beamId);
+			WriteWorkPlanes(beam, member);
+			this.WriteConnectedBy(beam, member);
+
+			return beam;
+		}
+
+		/// <summary>
+		/// Writes what describes the segment itself: cross-section, mirroring, insert type and
+		/// model type.
+		/// </summary>
+		private void WriteSection(global::ConModeler.ConnectionPlugIn.BeamData beam, global::PrideZa.DataModel.Connection.Geometry.Member member)
+		{
 			beam.Data.WriteObject(
-				(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.Section,
+				(int)SegmentProperty.Section,
 				this.crossSectionProvider.GetCrossSection(member.CrossSection));
 			// Mirrors
-			beam.Data.WriteBool((int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.MirrorY, member.MirrorY);
-			beam.Data.WriteBool((int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.MirrorZ, member.MirrorZ);
+			beam.Data.WriteBool((int)SegmentProperty.MirrorY, member.MirrorY);
+			beam.Data.WriteBool((int)SegmentProperty.MirrorZ, member.MirrorZ);
 			// Location
 			beam.Data.WriteEnum(
-				(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.Type,
+				(int)SegmentProperty.Type,
 				member.GeometricType == GeometricType.Centerline ? SegInsertPointType.CenterLine : SegInsertPointType.WorkingLine,
 				global::SyneLin.WsLib.TypeValue.Local);
 			// Model Type
 			beam.Data.WriteEnum(
-				(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.BeamSegmentModelType,
+				(int)SegmentProperty.BeamSegmentModelType,
 				ConvertModelType(member.ModelType),
 				global::SyneLin.WsLib.TypeValue.Local);
-			// Forces
-			beam.Data.WriteEnum(
-				(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.ForcesIn,
+		}
+
+		/// <summary>
+		/// Writes where the forces act, both on the member and on the face, and the member that
+		/// supplies the face.
+		/// </summary>
+		private void WriteForces(global::ConModeler.ConnectionPlugIn.BeamData beam, global::PrideZa.DataModel.Connection.Geometry.Member member)
+		{
+			beam.Data.WriteEnum(
+				(int)SegmentProperty.ForcesIn,
 				ConvertForcesIn(member.ForcesIn),
 				global::SyneLin.WsLib.TypeValue.Local);
-			beam.Data.WriteDouble(
-				(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.ForcesPosition,
-				member.ForcesPosition);
-			beam.Data.WriteEnum(
-				(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.ForcesOnFaceIn,
+			beam.Data.WriteDouble((int)SegmentProperty.ForcesPosition, member.ForcesPosition);
+			beam.Data.WriteEnum(
+				(int)SegmentProperty.ForcesOnFaceIn,
 				ConvertForcesIn(member.ForcesIn),
 				global::SyneLin.WsLib.TypeValue.Local);
 			// With per-side positions the face position takes ForcesPositionBegin, otherwise it
 			// repeats ForcesPosition; for example, with ForcesPosition 0.5 and ForcesPositionBegin
 			// 0.2, 0.2 is written only when ForcesPositionPerSide is true.
 			beam.Data.WriteDouble(
-				(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.ForcesOnFacePosition,
+				(int)SegmentProperty.ForcesOnFacePosition,
 				member.ForcesPositionPerSide ? member.ForcesPositionBegin : member.ForcesPosition);
-			beam.Data.WriteBool(
-				(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.ForcesPositionPerSide,
-				member.ForcesPositionPerSide);
-			// A null force face member and one missing from memberIdMap both give ActualId 0, so
-			// the written data cannot tell the two cases apart.
+			beam.Data.WriteBool((int)SegmentProperty.ForcesPositionPerSide, member.ForcesPositionPerSide);
 			beam.Data.WriteObject(
-				(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.ForcesFaceMemberBeam,
-				new SelectOpCmdProp
-				{
-					ActualId = member.ForcesFaceMember != null && this.memberIdMap.TryGetValue(member.ForcesFaceMember.Id, out int forcesBeamId)
-						? forcesBeamId
-						: 0
-				});
-			// Theoretical lengths
+				(int)SegmentProperty.ForcesFaceMemberBeam,
+				new SelectOpCmdProp { ActualId = this.ResolveBeamId(member.ForcesFaceMember?.Id) });
+		}
+
+		/// <summary>
+		/// Writes the optional theoretical lengths; Y and Z are independent of each other.
+		/// </summary>
+		private static void WriteTheoreticalLengths(global::ConModeler.ConnectionPlugIn.BeamData beam, global::PrideZa.DataModel.Connection.Geometry.Member member)
+		{
 			if (member.TheoreticalLengthY is { } theoreticalLengthY)
 			{
 				// Each theoretical length is written only when it has a value; when it is null
 				// nothing is written and the property keeps whatever the default copy holds.
-				beam.Data.WriteDouble(
-					(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.TheoreticalGeomLineLenY,
-					theoreticalLengthY);
+				beam.Data.WriteDouble((int)SegmentProperty.TheoreticalGeomLineLenY, theoreticalLengthY);
 			}
 
 			if (member.TheoreticalLengthZ is { } theoreticalLengthZ)
 			{
-				beam.Data.WriteDouble(
-					(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.TheoreticalGeomLineLenZ,
-					theoreticalLengthZ);
+				beam.Data.WriteDouble((int)SegmentProperty.TheoreticalGeomLineLenZ, theoreticalLengthZ);
 			}
-
-			// Placement
-			beam.Data.WriteEnum(
-				(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.TypeOfPlacementDefinition,
+		}
+
+		/// <summary>
+		/// Writes how the placement is defined, followed by the three placement angles.
+		/// </summary>
+		private static void WritePlacement(global::ConModeler.ConnectionPlugIn.BeamData beam, global::PrideZa.DataModel.Connection.Geometry.Member member)
+		{
+			beam.Data.WriteEnum(
+				(int)SegmentProperty.TypeOfPlacementDefinition,
 				ConvertDefinedBy(member.DefinedBy),
 				global::SyneLin.WsLib.TypeValue.Local);
 			// The member's angle names differ from the keys: Direction is written as Yaw, Pitch as
 			// Pitch and Rotation as Roll.
-			beam.Data.WriteDouble((int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.Yaw, member.Direction);
-			beam.Data.WriteDouble((int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.Pitch, member.Pitch);
-			beam.Data.WriteDouble((int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.Roll, member.Rotation);
-			// Offset
-			beam.Data.WriteDouble((int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.YOffset, member.Offset.X);
-			// The Offset vector is spread over three keys: X was written as YOffset above, Y goes
-			// to ZTopOffset and Z to ZBottomOffset.
-			beam.Data.WriteDouble((int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.ZTopOffset, member.Offset.Y);
-			beam.Data.WriteDouble((int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.ZBottomOffset, member.Offset.Z);
-			// Alignment
-			beam.Data.WriteEnum(
-				(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.Alignment,
+			beam.Data.WriteDouble((int)SegmentProperty.Yaw, member.Direction);
+			beam.Data.WriteDouble((int)SegmentProperty.Pitch, member.Pitch);
+			beam.Data.WriteDouble((int)SegmentProperty.Roll, member.Rotation);
+		}
+
+		/// <summary>
+		/// Spreads the Offset vector over three keys whose names differ from its components: X goes
+		/// to YOffset, Y to ZTopOffset and Z to ZBottomOffset.
+		/// </summary>
+		private static void WriteOffset(global::ConModeler.ConnectionPlugIn.BeamData beam, global::PrideZa.DataModel.Connection.Geometry.Member member)
+		{
+			beam.Data.WriteDouble((int)SegmentProperty.YOffset, member.Offset.X);
+			beam.Data.WriteDouble((int)SegmentProperty.ZTopOffset, member.Offset.Y);
+			beam.Data.WriteDouble((int)SegmentProperty.ZBottomOffset, member.Offset.Z);
+		}
+
+		/// <summary>
+		/// Writes the alignment type and, for plate alignment, the aligned and related plates.
+		/// </summary>
+		private void WriteAlignment(global::ConModeler.ConnectionPlugIn.BeamData beam, global::PrideZa.DataModel.Connection.Geometry.Member member, int beamId)
+		{
+			beam.Data.WriteEnum(
+				(int)SegmentProperty.Alignment,
 				member.Align == MemberAlignment.None ? global::SyneLin.Connections.Data.AlignmentType.YAxisLocal : global::SyneLin.Connections.Data.AlignmentType.AlignedWith,
 				global::SyneLin.WsLib.TypeValue.Local);
 			// Any alignment other than None writes AlignedWith, but plate references are written
@@ -156,7 +191,7 @@
 					// The aligned plate id is built from this beam's own beamId, not from
 					// memberIdMap, plus the plate index.
 					beam.Data.WriteObject(
-						(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.AlignedPlateBeam,
+						(int)SegmentProperty.AlignedPlateBeam,
 						new PlateWithSideCmdProp
 						{
 							ActualId = LibCmdTools.CreateCompositeID_BeamAndPlateOfBeam(beamId, alignedPlate.PlateIndex),
@@ -168,9 +203,9 @@
 				{
 					// The related plate's member is looked up in memberIdMap; a null or unmapped
 					// member gives beam id 0 inside the composite id.
-					int relatedBeamId = relativePlate.Member != null && this.memberIdMap.TryGetValue(relativePlate.Member.Id, out int mappedId) ? mappedId : 0;
+					int relatedBeamId = this.ResolveBeamId(relativePlate.Member?.Id);
 					beam.Data.WriteObject(
-						(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.RelatedPlateBeam,
+						(int)SegmentProperty.RelatedPlateBeam,
 						new PlateWithSideCmdProp
 						{
 							ActualId = LibCmdTools.CreateCompositeID_BeamAndPlateOfBeam(relatedBeamId, relativePlate.PlateIndex),
@@ -178,26 +213,38 @@
 						});
 				}
 			}
-
-			// Work planes
-			beam.Data.WriteObject(
-				(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.AxisX,
-				ConvertVector(member.AxisX));
-			beam.Data.WriteObject(
-				(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.AxisY,
-				ConvertVector(member.AxisY));
-			beam.Data.WriteObject(
-				(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.AxisZ,
-				ConvertVector(member.AxisZ));
-			// Written last; an unlisted ConnectedBy value throws here, after every earlier
-			// property was already written to beam.Data, and no beam is returned.
-			beam.Data.WriteEnum(
-				(int)global::ConModeler.ConnectionPlugIn.SegmentLibCmd.PropertyType.ConnectedBy,
+		}
+
+		/// <summary>
+		/// Writes the three work-plane axes.
+		/// </summary>
+		private static void WriteWorkPlanes(global::ConModeler.ConnectionPlugIn.BeamData beam, global::PrideZa.DataModel.Connection.Geometry.Member member)
+		{
+			beam.Data.WriteObject((int)SegmentProperty.AxisX, ConvertVector(member.AxisX));
+			beam.Data.WriteObject((int)SegmentProperty.AxisY, ConvertVector(member.AxisY));
+			beam.Data.WriteObject((int)SegmentProperty.AxisZ, ConvertVector(member.AxisZ));
+		}
+
+		/// <summary>
+		/// Called last by Convert; an unlisted ConnectedBy value throws here, after every earlier
+		/// property was already written to beam.Data, and no beam is returned.
+		/// </summary>
+		private void WriteConnectedBy(global::ConModeler.ConnectionPlugIn.BeamData beam, global::PrideZa.DataModel.Connection.Geometry.Member member)
+		{
+			beam.Data.WriteEnum(
+				(int)SegmentProperty.ConnectedBy,
 				this.ConvertConnectedBy(member.ConnectedBy),
 				global::SyneLin.WsLib.TypeValue.Local);
-
-
-			return beam;
+		}
+
+		/// <summary>
+		/// Turns the Guid of a referenced member into its beam id. No member at all and a member
+		/// missing from memberIdMap both give 0, so the written data cannot tell the two cases
+		/// apart.
+		/// </summary>
+		private int ResolveBeamId(Guid? memberId)
+		{
+			return memberId is { } id && this.memberIdMap.TryGetValue(id, out int mappedId) ? mappedId : 0;
 		}
 
 		/// <summary>
